KySkills.Add stores whatever name and increase step it is handed, as long as the name is not null. An empty or whitespace-only name leaves a skill with no readable label, although a missing name already falls back to the identifier. A negative, NaN or infinite step goes straight into the skill definition, where it can only spoil levelling. Treat a blank name like a missing one, and give a skill with an unusable step the normal step of 1. Zero and every other ordinary step must stay as given. Registration must still succeed, and the verbose line should mention any value that was replaced.

Add already tolerates some incomplete input. A null description becomes an empty text, and a null name is replaced by the identifier through `name ?? identifier`, both in the English table and in the dictionary handed to `Loc.GameSink`. That operator only reacts to null, though. A name of "" or "   " passes through both expressions untouched, so the token is registered with a text that shows nothing. For a skill label that is no better than a missing name, and the sensible answer for the missing name is already there.

The increase step has no protection at all. `m_increseStep = increaseStep` copies the argument into the SkillDef as it comes. A NaN there is the worst case, because any sum or product it takes part in is NaN too, and the game probably adds the step into a skill's running progress. A negative step would probably move that progress backwards, and an infinite one cannot describe a rate. Since the first registration wins, a later call with a correct step does not repair the definition either.

I want to substitute rather than throw. Add is the kind of call a mod makes while it loads, and an exception over a cosmetic name or a bad number would probably cost the mod far more than the skill. The method also already answers null texts with a fallback, so substituting keeps one policy. For the name the fallback is the identifier, as today. For the step it is 1, the value the parameter has when a caller leaves it out. Zero as the fallback would be worse, since it quietly gives a skill with no step at all.

Because 1 now has two uses, I give it a name, `DefaultIncreaseStep`, and use it for the optional parameter as well as for the fallback. It is a constant of the same value, so callers who omit the argument get what they get now. The two decisions go into small private helpers, `UsableName` and `UsableStep`, so that the table entry and the text pushed to the game share one computed label instead of repeating the expression.

Take a first registration with identifier "GunPowdered.Muskets", name "  " and step NaN. At present the English text under the token is two spaces and the definition holds NaN. With the new lines the text is "GunPowdered.Muskets" and the step is 1. An ordinary call such as name "Fishing" with step 0.5, which is how an integration test registers its skill, gives "Fishing" and 0.5 both before and after.

The boundaries need care. Zero is a legitimate step, for a skill that is meant to be raised some other way, so only values below zero are refused. NaN needs its own check because `NaN < 0f` is false. Very large finite steps stay, as I have no basis for an upper limit. A usable name is kept exactly as given, including any surrounding spaces. If the identifier is blank as well, the label is still blank; that is a question about the identifier itself, from which the type number is derived, and I leave it alone.

A silent substitution would puzzle a mod author, so the verbose line gets a short addition for each replaced value. The existing part keeps printing the arguments as they were passed, which puts the bad value next to what was used instead. A null name gets the addition too, since it is replaced just the same. The notes are built only inside the branch that stores a definition, because a repeated registration uses neither the name nor the step and should not claim a replacement. For good input the line reads as it does now.

A test should register fresh identifiers with steps of NaN, positive infinity and -1 and expect a stored step of 1, then with 0 and 0.5 and expect those values back. It should also cover names of "" and "   ", checking that the identifier reaches both the English table and the sink, and that a normal name arrives unchanged. Each case needs its own identifier, as the first definition for a type persists.

@@ -19,29 +19,42 @@
     /// </summary>
     private static readonly Dictionary<Skills.SkillType, Skills.SkillDef> Defs = new Dictionary<Skills.SkillType, Skills.SkillDef>();
 
+    /// <summary>
+    /// Step of a skill registered without one, or with one that cannot be used.
+    /// </summary>
+    private const float DefaultIncreaseStep = 1f;
+
     /// <summary>Register a custom skill: enum value from the identifier, name/description under a
     /// generated token, icon sprite and per-level increase step. A skill type registered before
-    /// keeps its definition.</summary>
+    /// keeps its definition.
+    /// A blank name falls back to the identifier. A step that is negative, NaN or infinite falls
+    /// back to the default step; zero is a valid step and is kept.</summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public static Skills.SkillType Add(string identifier, string name, string description, Sprite icon, float increaseStep = 1f)
+    public static Skills.SkillType Add(string identifier, string name, string description, Sprite icon, float increaseStep = DefaultIncreaseStep)
     {
         ModContext ctx = ModContexts.For(Assembly.GetCallingAssembly());
         Skills.SkillType skillType = (Skills.SkillType) KySkillRules.TypeNumber(identifier);
+        // Log text for the arguments that were not stored as given.
+        string replaced = "";
         // The first registration wins. Later calls for this type change no icon, name, description
         // or step, but still return the type.
         if (!Defs.ContainsKey(skillType))
         {
+            string label = UsableName(name, identifier);
+            float step = UsableStep(increaseStep);
+            if (label != name) replaced += string.Format(" - blank name, using '{0}'", label);
+            if (step != increaseStep) replaced += string.Format(" - unusable step, using {0}", step);
             // A null description is stored as an empty text.
-            Defs[skillType] = new Skills.SkillDef { m_skill = skillType, m_icon = icon, m_description = description ?? "", m_increseStep = increaseStep };
+            Defs[skillType] = new Skills.SkillDef { m_skill = skillType, m_icon = icon, m_description = description ?? "", m_increseStep = step };
             string token = KySkillRules.TokenFor((int) skillType);
             // The texts go into this library's own English table, not the calling mod's table.
-            ModContexts.For(typeof(KySkills)).English[token] = name ?? identifier;
+            ModContexts.For(typeof(KySkills)).English[token] = label;
             ModContexts.For(typeof(KySkills)).English[token + "_description"] = description ?? "";
             // Only the name is pushed into the game here, and only when a sink is set.
-            Loc.GameSink?.Invoke(new Dictionary<string, string> { { token, name ?? identifier } });
+            Loc.GameSink?.Invoke(new Dictionary<string, string> { { token, label } });
         }
         ModLog.Verbose(ctx, string.Format("KySkills: '{0}' = {1} ('{2}', step {3}, icon={4}) - skills ", identifier, (int) skillType, name, increaseStep, icon != null)
-            + string.Format("added {0}", Defs.Count));
+            + string.Format("added {0}", Defs.Count) + replaced);
         return skillType;
     }
 
@@ -56,6 +69,21 @@
         if (found) def.m_icon = icon;
         ModLog.Verbose(ctx, string.Format("KySkills.SetIcon: {0} icon={1} -> {2}", (int) type, icon != null, found ? "set" : "not a mod skill, ignored"));
         return found;
+    }
+
+    /// <summary>The given name, or the identifier when the name is null, empty or only whitespace.</summary>
+    private static string UsableName(string name, string identifier)
+    {
+        return string.IsNullOrWhiteSpace(name) ? identifier : name;
+    }
+
+    /// <summary>The given step, or the default step when it is negative, NaN or infinite.</summary>
+    private static float UsableStep(float increaseStep)
+    {
+        // NaN is not below zero either, so it needs its own check.
+        if (float.IsNaN(increaseStep) || float.IsInfinity(increaseStep) || increaseStep < 0f)
+            return DefaultIncreaseStep;
+        return increaseStep;
     }
 
     internal static bool IsCustom(Skills.SkillType type)
